Cancelled items get in the way in the order item list. They stay mixed with the active ones, the cancel command still opens the quantity panel for them, and after each cancellation the selection jumps back to the first row, so the operator loses their place. Let the operator hide and show cancelled items with F6, with the title saying how many there are and whether they are hidden. Refuse to cancel an item that is already cancelled, with an error message. After a cancellation, keep the operator's place. Cancelled items stay shown by default, and opening an order still selects its first row.

The list treats a cancelled item almost exactly like an active one. When the rows are built, a non-zero ped_indStatus only appends "  (Cancelado)" to Descricao. The status itself is then forgotten: Item keeps the id, the product, the quantity and the display text, and none of those says whether the item is cancelled except as words inside a string meant for the screen.

Three annoyances follow from that. An order with many corrections shows dead rows among the live ones, with no way to set them aside. Registro_CancelarItem only checks that something is selected, so it opens QtdeItem1 for an item that is already cancelled. And after a successful cancellation the code calls Registro_Localizar, which selects row 0 whenever there are rows, so someone working down a long order starts from the top each time.

The root of the first two is the missing state, so I start there. Item gets a Cancelado flag, filled from the same ped_indStatus test that already drives the text. I read the column once into a local and use it for both, so the label and the behaviour cannot disagree. Looking for the suffix inside Descricao would also work, but it would tie a rule to display wording, and a product whose own name contained that word would be misread.

Hiding rows needs the full set to live somewhere other than LstItens. I keep the loaded rows in ItensPedido and let one method, Lista_Exibir, decide which of them are handed to the list. The alternative is to ask the terminal server again on each press of F6, but the rows are already in memory, and a lookup would raise progress messages for something that is purely a matter of display. A filter on a WPF collection view would do the job too, yet plain List calls match how this class already works and leave the selection logic easy to follow.

The selection rule deserves care, because the row the operator was on may be the very one that disappears. Lista_Exibir takes an item id, finds its position in the full list, and selects the first shown row at that position or later. If the item is shown, that is the item itself. If it is hidden, it is the next active one. If nothing is left after it, the last shown row is taken. An id that is not in the order gives position -1, and every row satisfies that, so the first row wins.

Take an order 12 with item 101 active, 102 cancelled and 103 active. Today the title reads "Pedido 12", all three rows appear and 101 is selected. With the new code the same three rows appear and 101 is still selected, but the title reads "Pedido 12  (Cancelados: 1 - F6 oculta)". If the operator moves to 102 and presses F6, the list holds 101 and 103, 103 becomes selected, and the title reads "Pedido 12  (Cancelados ocultos: 1 - F6 mostra)". Pressing F6 again brings 102 back and leaves 103 selected.

Now suppose the operator cancels 103 in full with everything shown. Today the reload puts the selection on 101. Afterwards it stays on 103, which by then should carry the cancelled suffix. With cancelled items hidden, 103 leaves the list, nothing follows it, and 101 is selected as the last row still shown. For a partial cancellation I expect the server to keep the same item id, in which case the row simply stays selected; if it answers with a different id, the selection falls back to the first row, which is what happens now.

Registro_Localizar is public, and the order search screen works with this control through its events, so I leave the method's signature and its result for a fresh order alone. It passes -1 to a private Registro_Carregar, which does the loading and carries the item id to restore. Adding an optional parameter to the public method would expose a detail that only the reload after a cancellation needs.

The order of events after a cancellation matters as well. PedidoAlterado is raised before the reload, and a subscriber may react by loading the order itself, which would reset the selection. Since I restore by xIdItem, which the confirmation handler already receives, and not by reading the selection after the event, that cannot spoil the result. Subscribers are still told first and the list is still reloaded second.

For an item that is already cancelled, Registro_CancelarItem now reports status 3 with "O Item já está Cancelado" and leaves the panel closed. Returning silently would look like a dead key. This does bend the rule documented on DefineRetorno, where a 1 comes before every 2 or 3, because no server work starts here. The subscriber probably just shows the text for a 3, but it should be checked that it does not depend on having seen a 1; I write the exception into the event's comment so it is not a surprise. The refusal rests on the meaning the label already gives to any non-zero status.

The title has to do some work, since a filter nobody can see is worse than no filter. Titulo_Montar returns the bare "Pedido 12" when the order has no cancelled items, so those orders look as they do today. Otherwise it gives the count and says what F6 will do next. This matters most when every item is cancelled and hidden: the list is empty, nothing is selected, and the title is the only explanation. During loading ItensPedido is emptied before the title is set, so a failed lookup or an id of zero shows the plain title and no count left over from the previous order.

The choice to hide lasts as long as the control does, including across orders, because an operator who prefers a clean list probably wants it every time. It starts off, so nothing vanishes unasked. When the current order has no cancelled items, F6 changes nothing, which avoids switching the filter with no visible sign. I mark the key handled either way. F6 has no branch of its own among the keys around Delete and Escape, but whether the surrounding form gives it a meaning before it gets here still has to be checked.

Restoring a selection far down a long order is of little use if the row is out of sight, so Lista_Exibir also scrolls to it. LstItens is most likely a ListBox or something derived from it, where ScrollIntoView is the ordinary call. On a fresh load the selected row is the first, so the scroll has no visible effect there.

Tests should pin down the selection rule first: the same item when it is still shown, the next active one when it is hidden, the last row when nothing follows, and the first row on a plain load. They should also check that cancelling a cancelled item raises exactly one status 3 and never shows the panel, that the title is unchanged for an order without cancelled items, and that hiding everything leaves an empty list with the count in the title.

@@ -31,7 +31,8 @@
         public delegate void OnDefineRetorno(int xStatus, string xTexto);
         /// <summary>
         /// Each server call raises it once with 1 and then once with 2 or 3; Registro_Localizar
-        /// raises nothing when the order id is not positive.
+        /// raises nothing when the order id is not positive. Trying to cancel an item that is
+        /// already cancelled raises a single 3, with no 1 before it, as no server call is made.
         /// </summary>
         public event OnDefineRetorno DefineRetorno;
 
@@ -66,6 +67,10 @@
             public string DescProduto { get; set; }
             public decimal Quantidade { get; set; }
             public string Descricao { get; set; }
+            /// <summary>
+            /// True for any non-zero ped_indStatus, the same test that adds the text to Descricao.
+            /// </summary>
+            public bool Cancelado { get; set; }
         }
 
         /// <summary>
@@ -73,6 +78,16 @@
         /// the same order after a cancellation.
         /// </summary>
         private int IdPedido;
+
+        /// <summary>
+        /// Every item of the loaded order, cancelled ones included; LstItens may show fewer.
+        /// </summary>
+        private List<Item> ItensPedido = new List<Item>();
+
+        /// <summary>
+        /// Switched by F6 and kept from one order to the next while the control lives.
+        /// </summary>
+        private bool OcultarCancelados = false;
 
         public ListaItens()
         {
@@ -104,11 +119,21 @@
         /// </summary>
         public void Registro_Localizar(int xIdPedido)
         {
+            // -1 matches no item, so the first row is selected.
+            Registro_Carregar(xIdPedido, -1);
+        }
+
+        /// <summary>
+        /// Loads the order and selects the given item again, or the row that takes its place.
+        /// </summary>
+        private void Registro_Carregar(int xIdPedido, int xIdItem)
+        {
             IdPedido = xIdPedido;
-            TxtTitulo.Text = "Pedido " + xIdPedido.ToString();
             // Cleared before the lookup so an id of zero or a failed call leaves an empty list
-            // instead of the previous order's items.
+            // and a plain title instead of the previous order's items and count.
+            ItensPedido = new List<Item>();
             LstItens.ItemsSource = null;
+            TxtTitulo.Text = Titulo_Montar();
             if (xIdPedido <= 0)
                 return;
 
@@ -130,8 +155,9 @@
                 foreach (DataRow xRow in xItens?.Rows ?? new DataTable().Rows)
                 {
                     // Example: ped_qCom 2.500 and product "Suco" give "2.5 x Suco  " followed by
-                    // ped_vProd as formatted by RetornaValor; any non-zero ped_indStatus appends "
-                    // (Cancelado)", and such items stay listed and selectable.
+                    // ped_vProd as formatted by RetornaValor; any non-zero ped_indStatus marks the
+                    // item as cancelled and appends "  (Cancelado)".
+                    bool xCancelado = Converte.CInt(xRow["ped_indStatus"]) != 0;
                     xLista.Add(new Item
                     {
                         IdItem = Converte.CInt(xRow["ped_idItem"]),
@@ -139,20 +165,68 @@
                         Quantidade = Converte.CDecimal(xRow["ped_qCom"], 3),
                         Descricao = Converte.CDecimal(xRow["ped_qCom"], 3).ToString("0.###") + " x " + Converte.CString(xRow["ped_descProduto"])
                                     + "  " + Configuracoes.RetornaValor(Converte.CDecimal(xRow["ped_vProd"], 2), 2)
-                                    + (Converte.CInt(xRow["ped_indStatus"]) != 0 ? "  (Cancelado)" : string.Empty)
+                                    + (xCancelado ? "  (Cancelado)" : string.Empty),
+                        Cancelado = xCancelado
                     });
                 }
-                LstItens.ItemsSource = xLista;
-                // Selecting the first row lets Enter and Delete act right after loading, without a
-                // click.
-                if (xLista.Count > 0)
-                    LstItens.SelectedIndex = 0;
+                ItensPedido = xLista;
+                Lista_Exibir(xIdItem);
                 DefineRetorno?.Invoke(2, "Comando executado com Sucesso!");
             }
             catch (Exception ex)
             {
                 DefineRetorno?.Invoke(3, "Erro ao Executar o Comando. Detalhe: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// "Pedido 12" alone, or followed by how many items are cancelled and what F6 does next.
+        /// </summary>
+        private string Titulo_Montar()
+        {
+            string xTitulo = "Pedido " + IdPedido.ToString();
+            int xCancelados = ItensPedido.FindAll(x => x.Cancelado).Count;
+            if (xCancelados == 0)
+                return xTitulo;
+            if (OcultarCancelados)
+                return xTitulo + "  (Cancelados ocultos: " + xCancelados.ToString() + " - F6 mostra)";
+            return xTitulo + "  (Cancelados: " + xCancelados.ToString() + " - F6 oculta)";
+        }
+
+        /// <summary>
+        /// Shows the loaded items, without the cancelled ones while they are hidden, and selects
+        /// the given item. A row is always selected when there is one, so Enter and Delete act
+        /// without a click.
+        /// </summary>
+        private void Lista_Exibir(int xIdItem)
+        {
+            List<Item> xVisiveis = OcultarCancelados ? ItensPedido.FindAll(x => !x.Cancelado) : ItensPedido;
+            LstItens.ItemsSource = xVisiveis;
+            TxtTitulo.Text = Titulo_Montar();
+            if (xVisiveis.Count == 0)
+                return;
+
+            // A hidden item gives way to the next one shown, or to the last row when none follows.
+            // An id that is not in the order gives position -1 and so the first row.
+            int xPosicao = ItensPedido.FindIndex(x => x.IdItem == xIdItem);
+            int xIndice = xVisiveis.FindIndex(x => ItensPedido.IndexOf(x) >= xPosicao);
+            if (xIndice < 0)
+                xIndice = xVisiveis.Count - 1;
+            LstItens.SelectedIndex = xIndice;
+            LstItens.ScrollIntoView(LstItens.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hides or shows the cancelled items; does nothing when the order has none.
+        /// </summary>
+        private void Registro_AlternarCancelados()
+        {
+            if (!ItensPedido.Exists(x => x.Cancelado))
+                return;
+
+            int xIdItem = LstItens.SelectedItem is Item xItem ? xItem.IdItem : -1;
+            OcultarCancelados = !OcultarCancelados;
+            Lista_Exibir(xIdItem);
         }
 
         private void Registro_MostrarAcompanhamentos()
@@ -169,6 +243,13 @@
         {
             if (!(LstItens.SelectedItem is Item xItem))
                 return;
+
+            // Nothing is left to cancel, so the panel does not open and the server is not called.
+            if (xItem.Cancelado)
+            {
+                DefineRetorno?.Invoke(3, "O Item já está Cancelado");
+                return;
+            }
 
             // Mode 0 with the item's current quantity; the panel stays visible until it confirms
             // or closes itself.
@@ -206,9 +287,10 @@
                 }
                 DefineRetorno?.Invoke(2, "Item Cancelado");
                 // Subscribers hear of the change first, then the list is reloaded so the new
-                // status text shows.
+                // status shows, or the item leaves the list while cancelled items are hidden. The
+                // id keeps the operator's place even if a subscriber changes the selection.
                 PedidoAlterado?.Invoke(IdPedido);
-                Registro_Localizar(IdPedido);
+                Registro_Carregar(IdPedido, xIdItem);
             }
             catch (Exception ex)
             {
@@ -235,6 +317,11 @@
                 Registro_CancelarItem();
                 xEvTecla.Handled = true;
             }
+            else if (xEvTecla.Key == Key.F6)
+            {
+                Registro_AlternarCancelados();
+                xEvTecla.Handled = true;
+            }
             else if (xEvTecla.Key == Key.Escape)
             {
                 // Escape is not marked handled here, so it keeps routing after the event is
